The error-dialog test can only answer a single dialog, and its timer code is written inline, so no other test can reuse it. Because of this, nothing checks that after "Yes" the program really goes on: a second failure should bring the dialog back, and answering "No" that second time should still quit. In the same way, the About test shows the form only once, so a form that cannot be opened again after OK would go unnoticed. The tests should cover these repeated cases. Answering the dialog should work the same way in every test.

The theory TheErrorDialogGoesOnOrQuits answers the error dialog that appears when Smazat záznam (`__main_menu15`) is clicked with an empty log. It starts a Windows Forms Timer with an Interval of 100 ms. On each tick it looks through Application.OpenForms for the first form that is not a CEnhancedForm, takes that to be the dialog, and looks for a Button whose Text equals the wanted answer. If it finds one, it stops the timer, sets `asked` and calls PerformClick. All of this sits in a closure inside that one test, and it can press exactly one button before the timer stops for good.

This leaves a gap in what "Yes" is meant to prove. The InlineData("Yes", false) case checks that quitFlag is still false and that mainForm is still visible straight after the first failure. It does not check that the program can still run the failing sub and show the dialog again. Going on after an error means the next error is handled in the same way. A program that kept a stale dialog around, or swallowed later errors, would still pass today. The mirror case matters too: "No" should quit even when it is the second answer and not the first.

The About test has the same blind spot. It clicks `__main_menu4`, checks that `__main_form5` is visible, clicks `__main_menu12` (OK) and checks that it is hidden. A form that OK disposes instead of hiding would pass this, yet it would fail the moment the user opens About a second time.

Testing a second dialog needs the answering code to handle a sequence of answers. I do not want to copy the timer block into a new test, so I move it into one private static helper at the end of the class. The helper takes an Action<string> to call for each answer and a params array of answers, and returns the Timer it has started. The existing theory then becomes a single call, `AnswerDialogs(given => asked = true, answer)`, and keeps its three assertions exactly as they are. Its behaviour does not change: one answer, one click, then the timer stays stopped.

Inside the helper, a counter `next` picks the answer that is wanted now. The tick still looks for the first non-CEnhancedForm in OpenForms and a button with the matching text. When it finds one, it stops the timer, reports the answer, moves the counter on and clicks. It starts the timer again only if answers remain. The existing comment says the timer is stopped so that a later tick cannot press a button again. With several answers I also have to think about the dialog that was just clicked and whether it is still open on the next tick. PerformClick sets the dialog's result while the tick handler is still running. The modal loop only gets to close the form after the handler returns and it checks the result. No further tick can run before that check, because the tick is itself a message of that same loop. So by the time the restarted timer fires again, the old dialog is gone, or at least it is no longer waiting. I keep the stop-before-click order and update the comment to say the timer restarts only while answers remain.

I considered an alternative to the counter: a queue of expected answers, keyed by reference to each dialog seen. That would break if the program reuses one dialog instance, and the counter needs no such assumption, so I keep the counter.

The new theory is AfterYesTheErrorDialogComesBackOnTheNextFailure, with InlineData("Yes", false) and ("No", true) for the second answer. It answers "Yes" first and then the given answer, clicks `__main_menu15` twice, and records quitFlag and mainForm.Visible. Take ("No", true). Under the present lines this case cannot be written at all. Under the new lines the first dialog gets "Yes", the counter moves to 1 and the timer restarts. The second click fails again because the log is still empty. The second dialog then gets "No", and the counter reaches 2, which equals answers.Length, so the timer stays stopped. The test expects `asked` to be 2, quitting to be true and mainShown to be false. With ("Yes", false) it expects 2, false and true. If the program stopped showing the dialog after the first "Yes", the second Click would return without a dialog. `asked` would then be 1 and the count assertion would catch it.

For About, AboutCanBeShownAgainAfterOk clicks `__main_menu4`, `__main_menu12` and `__main_menu4` in turn. It captures Visible and the `__main_label29` text on the second opening, then clicks OK again. It expects the form to be visible the second time, the text to be "Mauto 1.0" again, and the form to be hidden after the second OK. I fetch the form through Harness.Get each time rather than holding the first reference, so the test asks the program for whatever form it has now.

Two comments become inaccurate and need fixing. The file header should mention that About and the error dialog are each exercised more than once. The remark above the theory says the test answers the dialog itself, but after the move the shared helper at the end of the class does it.

No existing assertion is loosened. The Exit test is untouched, and Run's behaviour of clicking Konec afterwards when quitFlag is false applies to the new tests just as it does to the old ones. The "Yes, Yes" case leaves quitFlag false, so Run still closes the program normally afterwards.

@@ -1,6 +1,6 @@
 /*
  * Checks the About form, the shutdown through Menu > Konec and the error dialog, each on a
- * one-vehicle fleet with an empty log.
+ * one-vehicle fleet with an empty log; About and the error dialog are also shown twice in a row.
  */
 using System;
 using System.Drawing;
@@ -39,6 +39,27 @@
 		}
 
 		[Fact]
+		public void AboutCanBeShownAgainAfterOk()
+		{
+			Harness.OneVehicle();
+			bool shownAgain = false, hiddenAgain = false;
+			string version = null;
+			Harness.Run(program =>
+			{
+				Harness.Click(program, "__main_menu4");
+				Harness.Click(program, "__main_menu12");
+				Harness.Click(program, "__main_menu4");
+				shownAgain = Harness.Get<Form>(program, "__main_form5").Visible;
+				version = Harness.Text(program, "__main_label29");
+				Harness.Click(program, "__main_menu12");
+				hiddenAgain = !Harness.Get<Form>(program, "__main_form5").Visible;
+			});
+			Assert.True(shownAgain);
+			Assert.Equal("Mauto 1.0", version);
+			Assert.True(hiddenAgain);
+		}
+
+		[Fact]
 		public void ExitClosesTheStreamsAndDisposesTheControls()
 		{
 			Harness.OneVehicle();
@@ -61,7 +82,7 @@
 			Assert.Throws<ObjectDisposedException>(() => open.Write("x"));
 		}
 
-		// Smazat záznam with an empty log fails in its sub; the test answers the dialog itself.
+		// Smazat záznam with an empty log fails in its sub; AnswerDialogs below answers the dialog.
 		[Theory]
 		[InlineData("Yes", false)]
 		[InlineData("No", true)]
@@ -71,24 +92,7 @@
 			bool asked = false, quitting = false, mainShown = false;
 			Harness.Run(program =>
 			{
-				// A Windows Forms timer ticks on the program's thread even while the modal dialog
-				// runs its own message loop, so it can find and answer the dialog every 100 ms.
-				Timer timer = new Timer { Interval = 100 };
-				timer.Tick += delegate
-				{
-					// Any open form that is not a CEnhancedForm is taken to be the dialog; until
-					// it and the wanted button appear, the tick returns and waits for the next
-					// one.
-					Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => !(form is CEnhancedForm));
-					Button button = dialog == null ? null : dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
-					if (button == null)
-						return;
-					// Stopped before the click so that a later tick cannot press a button again.
-					timer.Stop();
-					asked = true;
-					button.PerformClick();
-				};
-				timer.Start();
+				AnswerDialogs(given => asked = true, answer);
 				Harness.Click(program, "__main_menu15");
 				quitting = program.quitFlag;
 				mainShown = program.mainForm.Visible;
@@ -97,5 +101,56 @@
 			Assert.Equal(quits, quitting);
 			Assert.Equal(!quits, mainShown);
 		}
+
+		// After "Yes" the program goes on, so a second failure must ask again and the second
+		// answer decides.
+		[Theory]
+		[InlineData("Yes", false)]
+		[InlineData("No", true)]
+		public void AfterYesTheErrorDialogComesBackOnTheNextFailure(string second, bool quits)
+		{
+			Harness.OneVehicle();
+			int asked = 0;
+			bool quitting = !quits, mainShown = quits;
+			Harness.Run(program =>
+			{
+				AnswerDialogs(given => asked++, "Yes", second);
+				Harness.Click(program, "__main_menu15");
+				Harness.Click(program, "__main_menu15");
+				quitting = program.quitFlag;
+				mainShown = program.mainForm.Visible;
+			});
+			Assert.Equal(2, asked);
+			Assert.Equal(quits, quitting);
+			Assert.Equal(!quits, mainShown);
+		}
+
+		// A Windows Forms timer ticks on the program's thread even while a modal dialog runs its
+		// own message loop, so it can find and answer each dialog in turn every 100 ms.
+		private static Timer AnswerDialogs(Action<string> answered, params string[] answers)
+		{
+			int next = 0;
+			Timer timer = new Timer { Interval = 100 };
+			timer.Tick += delegate
+			{
+				// Any open form that is not a CEnhancedForm is taken to be the dialog; until
+				// it and the wanted button appear, the tick returns and waits for the next
+				// one.
+				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => !(form is CEnhancedForm));
+				Button button = dialog == null ? null : dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answers[next]);
+				if (button == null)
+					return;
+				// Stopped before the click so that a later tick cannot press a button of the
+				// same dialog again; started again only while answers remain.
+				timer.Stop();
+				answered(answers[next]);
+				next++;
+				button.PerformClick();
+				if (next < answers.Length)
+					timer.Start();
+			};
+			timer.Start();
+			return timer;
+		}
 	}
 }
